In the first-login window, when the new password is accepted but the login after it fails, the user sees only the login error and cannot tell that the password has already changed. Pressing "Change" again sends the same password change to the server a second time. If the machine's network details cannot be read, no message appears at all and the new password is not stored. A repeated attempt with the same password should only log in, every failure at this stage should appear in the window, and the message should say the password is already changed.

The "Change" command does two things with very different consequences. It asks the server to change the password, which is permanent once accepted, and then it logs in, which can fail for many passing reasons. The present code treats both as one attempt that either finishes or starts over. Nothing in the view model remembers that the first half has already succeeded, and that missing memory is the main cause of the problem.

Take a user who enters "abc123", where the server accepts the change and the login then throws a RestApiException with the message "server busy". Today Message becomes "server busy" and the method returns with the window still open. The user presses the button again, and BrideVexCore.Instance.ChangePassword runs once more with "abc123", although that is already the password on the server.

How the server answers that second call is not something I can settle from here. It may accept it, or it may refuse a new password equal to the current one, or refuse because this is no longer a first change. If it refuses, the RestApiException branch of the change step returns before the login, and the user cannot get any further with a password that is in fact valid. Not sending the call again avoids the question altogether.

There is a second gap between the two steps. The host name, the hardware address and the host entry are read after the password change but before the second try block opens. Dns.GetHostEntry throws a SocketException when the name does not resolve, and taking element zero of the network interface array throws when the array is empty. Neither is caught there, so the exception leaves the method and Message is never set, although the header comment promises that any failure is shown through Message.

That same gap affects the saved settings. LoginPassword is encrypted and saved inside the second try block, so an exception while reading the machine details happens before the save. The server then holds the new password while the settings still hold whatever was there before. The existing comment says the password is stored even when the login fails, and I want that to hold for every failure after the server has accepted the change.

My approach is to keep the last accepted password in a private field, _ChangedPassword, which is null until ChangePassword returns normally. The change step then compares InputPassword with that field and calls the server only when they differ. I assign the field directly after the call, inside the same block, so an exception from ChangePassword leaves it untouched and the next press sends the change again, exactly as it does now.

A plain boolean saying the change is done would be shorter, but it would be wrong as soon as the user edits the fields between attempts. Suppose "abc123" has been accepted, the login fails, and the user types "xyz789" twice. With a boolean the change would be skipped and the login tried with a password the server has never seen. Comparing values sends "xyz789" as a new change, which is what happens today. If that second change is refused, the field still holds "abc123", and going back to it leads straight to the login.

On the first press the field is null, and calling Equals on InputPassword with a null argument gives false, so the change is sent. The receiver itself should not be null, because the header comment says the two entries are checked for a match before anything else. The comparison is ordinal and case sensitive, which is right for a password: "Abc123" after "abc123" counts as a different one.

For the machine details I move the reads inside the login try block instead of giving them a try block of their own. A third block would repeat the same generic catch with the same outcome. I also put the settings save first in that block, ahead of the host name lookup, so a name that fails to resolve no longer prevents the password from being stored. On a retry the same value is saved again, which is harmless.

The loop that looks for an IPv4 address becomes a small private method, FindIPv4Address, so the login block reads as a short sequence of steps. It keeps the result as it is: for an address list holding fe80::1 and then 192.168.0.10, both versions pass "192.168.0.10", and for a list with only fe80::1 both pass null to Login. I leave the hardware address as the first interface's address, since the server may rely on receiving that value.

The message needs care as well. Showing only the server's login error hides the fact that the old password is gone, and a user who closes the window at that point would be caught out later. Both login catch branches therefore go through ShowLoginFailure, which wraps the reason in two sentences saying that the password has changed, the login has not succeeded, and the same password can be tried again. With "server busy" the user still sees those words, in parentheses at the end.

Wrapping is accurate in every case that reaches those branches, because the login step only runs once the current entry has been accepted, either on this press or an earlier one. That includes a failure while encrypting or saving the settings. Failures of the change step itself keep their present texts, as there the new password has not been confirmed. The log lines stay as they are too, so anyone searching the logs finds the same entries.

The field lives only as long as the view model. LoginWindowVM asks WindowManager to open this window when it is the first login, probably with a fresh view model each time, though that still has to be checked. With a fresh one the field starts at null and the window behaves as it does now. Remembering the accepted password beyond that would mean a new stored setting, which this problem does not call for.

A test should pin down the number of ChangePassword calls: one for two presses with the same password when the first login fails, and two when the password differs on the second press. It should also check that a refused change is sent again, that an unresolvable host name leaves the window open with a message and the password saved, and that the login failure text contains the server's reason. BrideVexCore is reached through a static Instance, so such a test probably needs a substitute behind it; otherwise these are the cases to go through by hand.

@@ -3,8 +3,10 @@
  * button command checks that the two entries match, changes the password on the server, and stores
  * the new password encrypted in the settings. It then logs in with machine details and, if every
  * step succeeds, asks for the main window and closes this one. Any failure is shown through
- * Message and leaves the window open. The logo and background color come from the shared shop
- * info.
+ * Message and leaves the window open. Once the server has accepted the new password, pressing
+ * "Change" again with the same entry repeats only the login step, and a login failure message
+ * says that the password is already changed. The logo and background color come from the shared
+ * shop info.
  */
 namespace QualaTix.ViewModels
 {
@@ -35,6 +37,16 @@
         /// </summary>
         private string _Messgae;
 
+        /// <summary>
+        /// 서버에서 변경이 완료된 비밀번호 (변경 전에는 null)
+        /// </summary>
+        private string _ChangedPassword;
+
+        /// <summary>
+        /// 비밀번호 변경 후 로그인에 실패했을 때의 메시지 형식
+        /// </summary>
+        private const string LoginFailedFormat = "비밀번호는 변경되었으나 로그인하지 못했습니다. 같은 비밀번호로 다시 시도하면 로그인만 진행합니다. ({0})";
+
         #endregion Memver Variable
 
         #region Member Property
@@ -153,9 +165,17 @@
 
                 try
                 {
-                    // The current password is passed as an empty string, so only the new password
-                    // is sent.
-                    BrideVexCore.Instance.ChangePassword(string.Empty, this.InputPassword);
+                    // A password the server has already accepted is not sent again. That is the
+                    // case when an earlier attempt got through this step but failed at the login.
+                    if (!this.InputPassword.Equals(this._ChangedPassword))
+                    {
+                        // The current password is passed as an empty string, so only the new
+                        // password is sent.
+                        BrideVexCore.Instance.ChangePassword(string.Empty, this.InputPassword);
+
+                        // Reached only when the server accepted the change.
+                        this._ChangedPassword = this.InputPassword;
+                    }
                 }
                 catch (RestApiException ex)
                 {
@@ -172,36 +192,21 @@
                     return;
                 }
                 
-                // If no IPv4 address is found, this stays null and is passed to Login as null.
-                string ipAddress = null;
-                string hostName = System.Net.Dns.GetHostName();
-
-                string macAddress = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()[0].GetPhysicalAddress().ToString();
-                var hostEntry = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
-                var ipAddrList = hostEntry.AddressList;
-                int current = 0;
-
-                while (current < ipAddrList.Length)
-                {
-                    System.Net.IPAddress address = ipAddrList[current];
-
-                    if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    {
-                        ipAddress = address.ToString();
-                        break;
-                    }
-
-                    current++;
-                }
-
+                // The machine details are read inside the try block, so a failure there is shown
+                // through Message in the same way as a failed login.
                 try
                 {
-                    System.Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-
-                    // The encrypted password is saved before the login call, so it stays stored
-                    // even when the login below fails.
+                    // The encrypted password is saved before anything else in this step, so it
+                    // stays stored even when the machine details or the login below fail.
                     Properties.Settings.Default.LoginPassword = StringConverter.ToEncrypt(this.InputPassword);
                     Properties.Settings.Default.Save();
+
+                    string hostName = System.Net.Dns.GetHostName();
+                    string macAddress = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()[0].GetPhysicalAddress().ToString();
+
+                    // If no IPv4 address is found, this is null and is passed to Login as null.
+                    string ipAddress = FindIPv4Address(hostName);
+                    System.Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 
                     // MQTT 로그인
                     BrideVexCore.Instance.Login(
@@ -216,13 +221,13 @@
                 catch (RestApiException ex)
                 {
                     Logger.Error("로그인 실패 Code : {0}, Message : {1}", ex.Code, ex.Message);
-                    this.Message = ex.Message;
+                    this.ShowLoginFailure(ex.Message);
                     return;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("로그인 실패 Message : {0}", ex.Message);
-                    this.Message = Properties.Resources.SystemErrorMessage;
+                    this.ShowLoginFailure(Properties.Resources.SystemErrorMessage);
                     return;
                 }
 
@@ -238,6 +243,38 @@
             }
         }
 
+        /// <summary>
+        /// 비밀번호는 변경되었으나 로그인에 실패했음을 안내
+        /// </summary>
+        /// <param name="reason">로그인 실패 사유</param>
+        private void ShowLoginFailure(string reason)
+        {
+            // The login step runs only after the server accepted the password, so the text can
+            // always say that the password is already changed.
+            this.Message = string.Format(LoginFailedFormat, reason);
+        }
+
+        /// <summary>
+        /// 호스트의 첫 번째 IPv4 주소 조회
+        /// </summary>
+        /// <param name="hostName">호스트 이름</param>
+        /// <returns>IPv4 주소, 없으면 null</returns>
+        private static string FindIPv4Address(string hostName)
+        {
+            // An unresolvable host name throws here, and the caller reports it.
+            var hostEntry = System.Net.Dns.GetHostEntry(hostName);
+
+            foreach (System.Net.IPAddress address in hostEntry.AddressList)
+            {
+                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return address.ToString();
+                }
+            }
+
+            return null;
+        }
+
         #endregion Memver Function
     }
 }
